The form builder behind the detail and query views always puts each label to the left of its editor, in a column of its own. In a narrow panel, or with long translated labels, those label columns take much of the width and the editors shrink towards their minimum. Let a caller ask for forms whose labels stand above their editors, so the editors get the full width of their form columns. Column spans, row spans and hidden labels must work in that arrangement too. Callers that ask for nothing keep exactly the form they get today.

Today every form column is built as two grid columns: an auto-width one for the label, then a star-width one for the editor, which is at least 120 wide unless the view sets its own minimum. Labels go to grid column 2c and editors to 2c+1, both in the same grid row. Nothing in Create or CreateGrid lets a caller choose otherwise, so the cost of the label columns is fixed into every form.

That cost is easy to see with numbers. Take two form columns in 400 units of width, with the widest labels needing 90 and 70 including their margins. The auto columns take 160, the star columns share 240, and each editor column ends at 120, which is already the default minimum. If the labels stand above, there are only two star columns and each gets 200. The label text goes through L10N, so a translation can be longer than the text the form was designed with, and the squeeze then varies by language.

The choice belongs on Create, as a last parameter with a default of labels on the left. The detail view and the query view both call Create with three positional arguments, so they still compile and still get the left arrangement. I prefer a small two-value enum to a bare bool, because a call that ends in a lone true says nothing about what it turns on. Nesting the enum in FormLayout keeps the name next to the only code that interprets it.

Reading the choice from the view's metadata, next to DetailColumnsCount, would also make sense, but it needs a new member on a type this builder only reads. A parameter is enough to make the arrangement available, and a metadata setting could later be passed through it. Create has to hand the value to both CreateGrid calls, the one for the ungrouped properties and the one for each group, or a form would mix the two arrangements.

For the layout itself I could wrap each label and editor in a small stack panel and put that in one cell. I decide against it: editors in the same form row would no longer line up when one label wraps to two lines, and an editor with DetailHeight or a row span would sit inside a container that sizes it differently. Doubling the rows instead mirrors what the code already does with columns. Form row r uses grid row 2r for labels and 2r+1 for editors, and a form column is a single grid column.

The row definitions have to follow. At present the loop adds rows until the count exceeds row, which is too few once a form row is two grid rows. Computing the editor's grid row first and growing the definitions up to that index covers both arrangements: for form row 0 it yields one definition with labels on the left and two with labels above. The running row and column cursor keeps counting in form cells, so the wrap test on column plus span needs no change.

Take two columns and three properties A, B and C with column spans 1, 1 and 2. Today A's label is at row 0, column 0 and its editor at column 1; B uses columns 2 and 3; C goes to row 1 with its label at column 0 and its editor at column 1 spanning 3. With labels above, A's label is at row 0, column 0 and its editor at row 1, column 0. B takes the same two rows in column 1. C's label is at row 2 and its editor at row 3, both starting at column 0 and spanning 2.

Row spans need the same arithmetic as column spans have now. An editor that covers s form rows starts in an editor row and must also cover the label rows between, so its grid span is 2s-1. For a DetailRowSpan of 2 that is 3, where labels on the left keep 2. Passing the plain value through would stop the editor at the next label row and leave it a whole editor row short.

A label above its editor needs slightly different presentation. In an auto column the text gets the width it asks for, but in a star column a long text would be cut off, so it should wrap and span the same columns as its editor. Bottom alignment keeps a short label next to its editor when a neighbour wraps. The label's bottom margin can be zero, because the editor's own margin already separates them. Where HideLabelInDetail is set no label is created, yet the editor stays in the editor row, aligned with its neighbours. If a whole form row has no labels, its auto-height label row collapses to nothing.

One thing still has to be checked: the grid is a Controls.FormPanel, not a plain Grid. It probably adds only styling or spacing, but if it assumes label and editor column pairs, the new arrangement would conflict with it.

Tests should pin the attached Grid values and the number of definitions, not rendered pixels. The A, B, C case in both arrangements covers most of it, plus one property with a row span of 2 and one with a hidden label. A call with three arguments should give the same positions as an explicit request for labels on the left, and a form with a group should show labels above inside the group as well as outside it.

@@ -23,20 +23,35 @@
     /// </summary>
     internal static class FormLayout
     {
-        public static FrameworkElement Create(LogicalView view, IEnumerable<WPFEntityPropertyViewMeta> properties, object current)
+        /// <summary>
+        /// Where the label of a property stands in relation to its editor.
+        /// </summary>
+        public enum LabelPlacement
+        {
+            /// <summary>In a label column of its own, to the left of the editor.</summary>
+            Left,
+            /// <summary>In a row of its own, so the editor gets the full width of its form columns.</summary>
+            Above
+        }
+
+        /// <summary>
+        /// Creates the form. The label placement applies to the ungrouped properties and to every
+        /// detail group alike.
+        /// </summary>
+        public static FrameworkElement Create(LogicalView view, IEnumerable<WPFEntityPropertyViewMeta> properties, object current, LabelPlacement labels = LabelPlacement.Left)
         {
             var list = properties.ToList();
             var panel = new StackPanel { Margin = new Thickness(8) };
             // Properties with no detail group form the first grid, using the view's column count.
             // A property whose group is not among the view's DetailGroups lands in no grid.
             var ungrouped = list.Where(p => p.DetailGroup == null).ToList();
-            if (ungrouped.Count > 0) panel.Children.Add(CreateGrid(view, ungrouped, view.Meta.DetailColumnsCount, current));
+            if (ungrouped.Count > 0) panel.Children.Add(CreateGrid(view, ungrouped, view.Meta.DetailColumnsCount, current, labels));
             foreach (var group in view.Meta.DetailGroups)
             {
                 var members = list.Where(p => p.DetailGroup == group).ToList();
                 if (members.Count == 0) continue;
                 // A group's own column count takes precedence over the view's.
-                var grid = CreateGrid(view, members, group.DetailColumnCount ?? view.Meta.DetailColumnsCount, current);
+                var grid = CreateGrid(view, members, group.DetailColumnCount ?? view.Meta.DetailColumnsCount, current, labels);
                 // A group with no label adds its grid directly, without a frame.
                 panel.Children.Add(group.GroupLabel.IsNullOrEmpty()
                     ? (UIElement)grid
@@ -47,18 +62,20 @@
             return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, DataContext = current };
         }
 
-        private static Grid CreateGrid(LogicalView view, IList<WPFEntityPropertyViewMeta> properties, int columns, object current)
+        private static Grid CreateGrid(LogicalView view, IList<WPFEntityPropertyViewMeta> properties, int columns, object current, LabelPlacement labels)
         {
             // A count of zero or less means 2 columns; any positive count is used as is.
             columns = Math.Max(1, columns <= 0 ? 2 : columns);
             var grid = new Controls.FormPanel();
             if (view.Meta.DetailPadding.HasValue) grid.Margin = new Thickness(view.Meta.DetailPadding.Value);
-            // Each form column is a pair of grid columns: an auto-width label column and a
-            // star-width editor column, at least 120 wide unless the view sets a minimum. With 2
-            // form columns the grid has 4.
+            var above = labels == LabelPlacement.Above;
+            // With labels on the left each form column is a pair of grid columns: an auto-width
+            // label column and a star-width editor column, at least 120 wide unless the view sets a
+            // minimum. With 2 form columns the grid has 4. With labels above there are no label
+            // columns, so the grid has 2.
             for (int i = 0; i < columns; i++)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                if (!above) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = view.Meta.DetailColumnMinWidth ?? 120, MaxWidth = view.Meta.DetailColumnMaxWidth ?? double.PositiveInfinity });
             }
             int row = 0, column = 0;
@@ -70,7 +87,10 @@
                 // Wraps to a new row when the property does not fit in what is left of the current
                 // row.
                 if (column + span > columns) { row++; column = 0; }
-                while (grid.RowDefinitions.Count <= row) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // With labels above, form row r uses grid row 2r for the labels and 2r+1 for the
+                // editors. With labels on the left both share grid row r.
+                var editorRow = above ? row * 2 + 1 : row;
+                while (grid.RowDefinitions.Count <= editorRow) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var editor = BlockUIFactory.PropertyEditorFactory.Create(property, new EditorContext { CurrentObject = current, View = view });
                 (view as DetailLogicalView)?.PropertyEditors.Add(editor);
@@ -82,17 +102,32 @@
                 if (!property.HideLabelInDetail)
                 {
                     var label = new TextBlock { Text = property.Label.L10N(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 3, 4, 3), ToolTip = property.FormSetting.HelpInfo };
-                    Grid.SetRow(label, row);
-                    // Form column c uses grid column 2c for the label and 2c+1 for the editor.
-                    // With span 2 at c=0 the editor covers grid columns 1 to 3, including the
-                    // label column of the second pair.
-                    Grid.SetColumn(label, column * 2);
+                    if (above)
+                    {
+                        // The label is as wide as its editor and wraps when it is longer. Aligned
+                        // to the bottom, it stays next to its editor when a neighbour wraps.
+                        label.TextWrapping = TextWrapping.Wrap;
+                        label.VerticalAlignment = VerticalAlignment.Bottom;
+                        label.Margin = new Thickness(4, 3, 8, 0);
+                        Grid.SetRow(label, row * 2);
+                        Grid.SetColumn(label, column);
+                        Grid.SetColumnSpan(label, span);
+                    }
+                    else
+                    {
+                        Grid.SetRow(label, row);
+                        // Form column c uses grid column 2c for the label and 2c+1 for the editor.
+                        // With span 2 at c=0 the editor covers grid columns 1 to 3, including the
+                        // label column of the second pair.
+                        Grid.SetColumn(label, column * 2);
+                    }
                     grid.Children.Add(label);
                 }
-                Grid.SetRow(control, row);
-                Grid.SetColumn(control, column * 2 + 1);
-                Grid.SetColumnSpan(control, span * 2 - 1);
-                Grid.SetRowSpan(control, rowSpan);
+                Grid.SetRow(control, editorRow);
+                Grid.SetColumn(control, above ? column : column * 2 + 1);
+                Grid.SetColumnSpan(control, above ? span : span * 2 - 1);
+                // With labels above, a tall editor also covers the label rows between its form rows.
+                Grid.SetRowSpan(control, above ? rowSpan * 2 - 1 : rowSpan);
                 grid.Children.Add(control);
                 column += span;
                 // A filled row moves the cursor down by the last property's row span, so the rows
